The "_Of" lookups that start from meeting issues build their key set as a lazy pipeline over the caller's parents sequence. That sequence is read later, when the key set is consumed, possibly once per enumeration of the returned query. So the result follows whatever the sequence holds at that moment, a one-shot sequence can yield nothing the second time, and every issue contributes its own copy of a key. Many issues share one type, so duplicates are common. Each "_Of" lookup should read its parents exactly once, at call time, and send each distinct key only once.

Every "_Of" method here has the same body. It filters the parents for a non-null key, projects each survivor into a new KeyRecord<long>, and hands that sequence to the matching "_By_" method. That method passes it to context.AsQueryable and filters an entity set with an Any over the result. Nothing in the "_Of" methods forces the pipeline. The comment in MtgIssueType_Queryable_Of says so: the Select is lazy, so the method does not walk the parents sequence itself.

That laziness is the weakness. The Where/Select chain is still attached to the caller's parents when it reaches context.AsQueryable. It is read whenever AsQueryable, or the query provider behind it, decides to read it. These lines don't show when that is. Probably it happens when the table-valued parameter is built for execution, which may repeat on every enumeration of the returned IQueryable. In that case the keys reflect the state of parents at execution time, not at the call.

Some concrete cases show why this matters. Say a caller passes a List<IMtgIssue> holding issues with types 3, 3, 7 and one without a type, then adds an issue of type 9 before enumerating. Today the type lookup may return types 3, 7 and 9, depending on when the pipeline is read. A one-shot parents sequence, such as an iterator method or a stream of objects, is worse. It yields its items the first time and nothing after that, so a second enumeration of the same query can come back empty. If parents is itself a query over this context passed as an IEnumerable, reading it in the middle of executing another query is also fragile.

The second problem sits in the same pipeline. The By_IsnMtgIssueType doc comment already shows that {3, 3, 7} is a normal input. Because matching uses Any, duplicates never change which rows come back. But one KeyRecord is built per issue, so a few hundred issues that share two or three types send a few hundred key records where two or three would do. The same holds for decision types. The IsnMtgIssue-based lookups (opinions, issue decisions, rubrics, links) see duplicates only when the caller passes the same issue twice. Still, there is no reason to treat them differently.

The fix is that every "_Of" method collects its keys before returning. It still drops the parents whose key is null. It projects to the raw long value, removes duplicates with Distinct, wraps each remaining value in a KeyRecord<long>, and materializes the result with ToList. The "_By_" method then receives a fixed List<KeyRecord<long>>. That list is what context.AsQueryable sees, no matter how often or how late it reads it.

I run Distinct over the long values, not over KeyRecord<long> instances, on purpose. These lines give no evidence that KeyRecord<long> has value equality. Distinct over records could quietly keep every duplicate if it compares references. Over long the result is certain, and the wrapping happens once per distinct value. Enumerable.Distinct also keeps the first occurrence of each value in order. The key list therefore follows the first appearance of each key in parents, which makes it easy to reason about in a test.

I also considered other places for the fix. Materializing inside the "_By_" methods would also pin the keys. But those methods are public, take KeyRecord<long> directly, and their callers already own the sequence they pass. The problem is created where a pipeline is built over the caller's objects, and that is in the "_Of" methods, so the fix belongs there. I also considered a shared private helper that takes a key selector. It would save a few lines, but this is one partial class spread over several files, and a private helper name here could clash with one in a sibling part. The inline form matches the rest of the file. Each of the six "_Of" methods gets the same treatment: issue type, decision type, opinions, issue decisions, rubrics and links. Sibling overloads of MtgLinks_Queryable_Of and MtgIssueRubrics_Queryable_Of exist for meetings, participants, files and rubric classifiers. They live in other parts of the class with different parent types, so they keep compiling and behaving as they do.

Callers will notice a few things. Parents is now enumerated exactly once, during the "_Of" call. An exception thrown while enumerating it now surfaces at that call instead of when the returned query runs. If parents is a query over the database, that query now runs at call time. The rows returned for an unchanged sequence stay the same, because Any was already an existence test. The returned type is still IQueryable of the same entity, and the queries against the entity sets are still deferred until enumeration.

Some comments become false and need mending. The type-lookup comment about the lazy Select has to go. It gets replaced by the statement that keys are kept once and collected now. The file header ends by saying no query runs until the caller enumerates. It needs to say that the parents are read once, at call time, as a snapshot, and that only the queries against the entity sets are deferred. The other method comments, about opinions pointing back to the issue and about dropping null keys before the link lookup, stay true. I extend them briefly so each method states the snapshot behaviour.

Edge cases. An empty parents sequence, or one where every key is null, produces an empty list. That still reaches the "_By_" method and still matches no rows, as its doc comment describes. A parents sequence containing a null element would throw in the Where at call time rather than later. That is one such timing difference, and no new check hides it. The IsnMtgIssue!.Value access is still guarded by the preceding Where, so the nullable handling is unchanged.

The link lookup deserves a note. MtgLinks_Queryable_By_MtgIssueIsnMtgIssue still restricts to OwnerKind "issue". Deduplicating the issue keys cannot let links of other owner kinds through, because that restriction lives in the "_By_" query, which stays as it is.

A test should pin down three things. First, a List<IMtgIssue> mutated after the "_Of" call: adding an issue with a new type must not add that type to the result. Second, a single-use enumerable of parents: enumerating the returned query twice must give the same rows both times, and the parents must be walked exactly once, during the call. Third, for the issue types 3, 3, 7 and null, the key set reaching AsQueryable must hold exactly 3 and 7, in that order, where today it would hold 3, 3 and 7.

@@ -3,8 +3,11 @@
  * issues. Each "_By_" method turns a set of KeyRecord<long> values into a queryable through
  * context.AsQueryable. It then keeps the rows of one entity set whose key column matches any of
  * those values. Each "_Of" method takes issue objects, drops those whose relevant key is null,
- * wraps the rest as KeyRecord<long>, and passes them to the matching "_By_" method. No query runs
- * until the caller enumerates the returned IQueryable.
+ * keeps each remaining key once, wraps it as KeyRecord<long>, and passes the collected keys to the
+ * matching "_By_" method. The parents sequence is read exactly once, while the "_Of" method runs,
+ * so the keys are a snapshot of the parents at call time and later changes to that sequence do not
+ * alter the query. No query against the entity sets runs until the caller enumerates the returned
+ * IQueryable.
  */
 namespace Briraria.Delo.Meetings.Model
 {
@@ -28,11 +31,16 @@
         public static System.Linq.IQueryable<IMtgIssueType> MtgIssueType_Queryable_Of(this IMtgContext context, System.Collections.Generic.IEnumerable<IMtgIssue> parents)
         {
             // The issue's optional IsnMtgIssueType points at the type. Issues without one are
-            // skipped, so unset values never reach the key comparison. The Select is lazy, so this
-            // method does not walk the parents sequence itself.
+            // skipped, so unset values never reach the key comparison. Many issues usually share
+            // one type, so each type key is kept once. The keys are collected into a list here, so
+            // the parents sequence is walked exactly once, now, and the returned query does not
+            // depend on what that sequence yields later.
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgIssueType != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgIssueType!.Value));
+                .Select(entity => entity.IsnMtgIssueType!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgIssueType_Queryable_By_IsnMtgIssueType(context, parentKeys);
         }
         
@@ -42,9 +50,14 @@
         /// </summary>
         public static System.Linq.IQueryable<IMtgDecisionType> MtgDecisionType_Queryable_Of(this IMtgContext context, System.Collections.Generic.IEnumerable<IMtgIssue> parents)
         {
+            // As with the issue type, each decision type key is kept once and the keys are
+            // collected immediately, so parents is read only during this call.
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgDecisionType != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgDecisionType!.Value));
+                .Select(entity => entity.IsnMtgDecisionType!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgDecisionType_Queryable_By_IsnMtgDecisionType(context, parentKeys);
         }
         
@@ -61,10 +74,14 @@
         public static System.Linq.IQueryable<IMtgOpinion> MtgOpinions_Queryable_Of(this IMtgContext context, System.Collections.Generic.IEnumerable<IMtgIssue> parents)
         {
             // The issue's own key is used here because opinions point back to it, unlike the type
-            // lookups above, which follow the issue's outgoing references.
+            // lookups above, which follow the issue's outgoing references. An issue passed twice
+            // contributes its key once, and the keys are collected during this call.
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgIssue != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
+                .Select(entity => entity.IsnMtgIssue!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgOpinion_Queryable_By_IsnMtgIssue(context, parentKeys);
         }
         
@@ -81,7 +98,10 @@
         {
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgIssue != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
+                .Select(entity => entity.IsnMtgIssue!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgIssueDecision_Queryable_By_IsnMtgIssue(context, parentKeys);
         }
         
@@ -98,7 +118,10 @@
         {
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgIssue != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
+                .Select(entity => entity.IsnMtgIssue!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgIssueRubric_Queryable_By_IsnMtgIssue(context, parentKeys);
         }
         
@@ -113,10 +136,14 @@
         
         public static System.Linq.IQueryable<IMtgLink> MtgLinks_Queryable_Of(this IMtgContext context, System.Collections.Generic.IEnumerable<IMtgIssue> parents)
         {
-            // Issues with a null key are dropped before the link lookup.
+            // Issues with a null key are dropped before the link lookup. Each issue key is kept
+            // once and the keys are collected now, so parents is read only during this call.
             var parentKeys = parents
                 .Where(entity => entity.IsnMtgIssue != null)
-                .Select(entity => new KeyRecord<long>(entity.IsnMtgIssue!.Value));
+                .Select(entity => entity.IsnMtgIssue!.Value)
+                .Distinct()
+                .Select(key => new KeyRecord<long>(key))
+                .ToList();
             return MtgLinks_Queryable_By_MtgIssueIsnMtgIssue(context, parentKeys);
         }
     }
